When two sequence fetches overlap on the same media player proxy, one can return the sequences that were meant for the other, because each fetch accepts whichever reply arrives first. The timeline then shows events outside the range it asked for.

Each fetch should get the reply to its own request, even when several timeline sources share a proxy. An overlapping fetch may take longer, but its ten seconds should count only from its own request. One cancelled before its request starts should give an empty list and leave the player's range alone. A failed range request must not leave anything listening on the proxy.

FetchAsync turns an event on a shared object into a private result. It attaches a handler to PlaybackSequenceListRetrieved, calls SetTimeLineRange, and waits on a completion source. The handler filters on IsCancelled, and the first other reply completes the source. Nothing there compares a reply with the scope that was asked for, so the code relies on only one request being outstanding on the proxy. Nothing enforces that.

Take fetch A for 08:00 to 09:00, with fetch B for 09:00 to 10:00 starting before A has its reply. Both handlers are now attached to the same event. If the proxy answers B with one sequence from 09:10 to 09:20, the event goes to both handlers, and A completes with a sequence entirely outside its scope. If the answer for A comes first instead, B takes it and detaches, and the reply B needed arrives with nobody listening. Either way one caller gets a plausible but wrong list, with no warning logged.

With fetches taking turns, the same input works out differently. A asks for 08:00 to 09:00 and B waits without attaching a handler or touching the range. A's reply completes A, A detaches and ends its turn, and only then does B ask for 09:00 to 10:00. The sequence from 09:10 to 09:20 reaches B alone, because A's handler has gone by the time B's request is made.

The other obvious route is to match replies to requests, for instance by checking whether the returned sequences fall inside the scope. I don't trust that. An empty reply fits any range, a sequence may well straddle a boundary, and neighbouring scopes can both look right. Letting a newer fetch cancel the older one would also keep replies apart, but it would hand an empty list to a caller who never cancelled. Queueing changes only when the request goes out.

The turn has to belong to the proxy, not to the source. The timeline source factory builds this class over its m_player, so if it builds more than one source, they probably all talk to the same player, and a gate per instance would let them collide just as they do now. I keep a static ConditionalWeakTable from proxy to SemaphoreSlim and look the gate up in the constructor. The table compares keys by reference and holds them weakly, so it doesn't extend a proxy's life. The lookup comes after the TimelineInvalidated subscription, so whatever a bad constructor argument does there still happens first.

Cancellation needs care in the queue. WaitAsync takes the caller's token and throws OperationCanceledException when it fires, and I turn that into the empty list that cancellation is meant to give. The wait sits in its own try, separate from the one that releases, because releasing a turn that was never granted would let two fetches in at once. One visible difference follows: a fetch whose token is already cancelled today still calls SetTimeLineRange before it notices, while afterwards it returns without moving the player's range.

Disposal needs a second look too. The existing IsDisposed check runs on entry, which is enough when the request follows at once, but a queued fetch may get its turn much later. I keep the early check so that a fetch on a disposed proxy doesn't queue for nothing, and repeat it at the start of the turn. A fetch queued behind others on a proxy that is disposed meanwhile then gives an empty list instead of calling into it.

The ten-second delay stays with the request itself. If it covered the queue as well, a fetch behind a slow one could time out without ever asking the player anything. The cost is that a silent proxy makes queued callers wait in sequence: with A unanswered, B may need close to twenty seconds from its own call to give up. I accept that, since a caller who no longer cares can cancel and leaves the queue at once.

Ending the turn reliably now matters more than detaching alone did. SetTimeLineRange currently runs before the try, so an exception from it leaves the handler attached to the proxy for good. I move the call and the debug message inside the try, so the finally detaches whatever happens, and the surrounding method releases the gate in a finally of its own. The exception still reaches the caller, but the next fetch can proceed. The catch for TaskCanceledException goes, because Task.WhenAny completes normally even when the delay it watches is cancelled; left in place around SetTimeLineRange, it could start hiding a failure from the proxy.

When nobody else is fetching, WaitAsync completes at once and the method carries on synchronously, so SetTimeLineRange still runs on the caller's thread before FetchAsync first yields. I don't add ConfigureAwait(false), so a fetch that did have to queue resumes on the context it was called from, if there is one. That is the safer choice for a player object, which may well care about its thread.

One gap remains at the handover. If A times out or is cancelled, its turn ends while the proxy may still be working on A's range, and a late answer could reach B. The handler skips replies marked IsCancelled, which covers this if the proxy reports a superseded request that way; it probably does, but that still has to be checked. Holding the turn until A's reply turned up would close the gap, at the price of stalling B after every cancellation, which is the wrong trade for a timeline being scrolled.

Tests should pin down the ordering with a proxy whose replies can be triggered by hand. Two overlapping fetches, from two sources over one proxy, should produce one SetTimeLineRange call until the first is answered, then the second, each returning its own sequences. Further cases are a queued fetch cancelled before its turn, which must return empty and never set a range; a proxy disposed while a fetch is queued; and a SetTimeLineRange that throws, after which the next fetch must still succeed and no handler may remain attached.

@@ -1,14 +1,17 @@
 /*
  * Fetches playback sequences for a time range from a media player proxy by turning the proxy's
- * event-based reply into an awaitable result. FetchAsync attaches a temporary handler, asks the
- * proxy for the scope's range, and waits for a reply, a ten-second delay or cancellation,
- * detaching the handler on every path. Each allowed sequence becomes a SequenceEvent. A disposed
+ * event-based reply into an awaitable result. Every attached handler sees every reply, so fetches
+ * on one proxy take turns, even when they come from different sources. In its turn a fetch
+ * attaches a temporary handler, asks the proxy for the scope's range, and waits for a reply, a
+ * ten-second delay or cancellation, detaching the handler and ending the turn on every path.
+ * Each allowed sequence becomes a SequenceEvent. A disposed
  * proxy, a timeout or a cancellation all give an empty list. The proxy's TimelineInvalidated is
  * forwarded as SourceInvalidated until OnDispose.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Lantedor;
@@ -19,13 +22,20 @@
 {
     internal class SequenceTimelineSource : Loggable, ITimelineSource
     {
+        // There is one gate per proxy, not per source, because several sources can share a proxy.
+        // The table holds its keys weakly, so a gate does not keep its proxy alive.
+        private static readonly ConditionalWeakTable<MediaPlayerProxy, SemaphoreSlim> s_fetchGates =
+            new ConditionalWeakTable<MediaPlayerProxy, SemaphoreSlim>();
+
         private readonly MediaPlayerProxy m_proxy;
+        private readonly SemaphoreSlim m_fetchGate;
         public event EventHandler SourceInvalidated;
 
         public SequenceTimelineSource(MediaPlayerProxy proxy)
         {
             m_proxy = proxy;
             m_proxy.TimelineInvalidated += OnTimelineInvalidated;
+            m_fetchGate = s_fetchGates.GetValue(proxy, _ => new SemaphoreSlim(1, 1));
         }
 
         protected override void OnDispose()
@@ -47,13 +57,48 @@
                 return events;
             }
 
+            // The wait honours the token, so a fetch cancelled before its turn never touches the
+            // proxy's range. It stays outside the try below, which must only release a turn that
+            // was really granted.
+            try
+            {
+                await m_fetchGate.WaitAsync(token);
+            }
+            catch (OperationCanceledException)
+            {
+                return events;
+            }
+
+            try
+            {
+                return await FetchInTurnAsync(scope, token);
+            }
+            finally
+            {
+                m_fetchGate.Release();
+            }
+        }
+
+        // Must only run while the caller holds the proxy's gate. The ten-second delay starts here,
+        // so time spent waiting for the turn does not count against the reply.
+        private async Task<IEnumerable<ITimelineEvent>> FetchInTurnAsync(IDateTimeRange scope, CancellationToken token)
+        {
+            var events = new List<ITimelineEvent>();
+
+            // The proxy may have been disposed while this fetch was waiting for its turn.
+            if (m_proxy.IsDisposed)
+            {
+                return events;
+            }
+
             // The completion source bridges the proxy event to await, and TrySetResult ignores any
             // reply after the first.
             var sequenceList = new TaskCompletionSource<PlaybackSequenceListRetrievedEventArgs>();
             EventHandler<PlaybackSequenceListRetrievedEventArgs> handler = (o, e) =>
             {
                 // Cancelled replies are skipped, so waiting continues until a real reply, the
-                // delay or the token ends it.
+                // delay or the token ends it. Such a reply can also belong to an earlier fetch
+                // that gave up its turn before the proxy had answered.
                 if (e.IsCancelled)
                 {
                     return;
@@ -65,20 +110,17 @@
             // The handler is attached before the range is set, so a reply raised during
             // SetTimeLineRange is not missed.
             m_proxy.PlaybackSequenceListRetrieved += handler;
-            m_proxy.SetTimeLineRange(scope.StartTime, scope.EndTime);
-
-            if (Logger.IsDebugEnabled)
-            {
-                Logger.TraceDebug($"Querying sequences for range {scope.ToString(true)}");
-            }
-
             try
             {
+                m_proxy.SetTimeLineRange(scope.StartTime, scope.EndTime);
+
+                if (Logger.IsDebugEnabled)
+                {
+                    Logger.TraceDebug($"Querying sequences for range {scope.ToString(true)}");
+                }
+
+                // WhenAny completes normally even when the token cancels the delay.
                 await Task.WhenAny(sequenceList.Task, Task.Delay(10000, token));
-            }
-            catch (TaskCanceledException)
-            {
-                return events;
             }
             finally
             {
